Portals only pair with portals of the exact same prefab while SameTypeOnly is on. That is too strict for servers that want some portal prefabs to count as one kind, for example the wood and the stone portal sharing a network, while the rest stay apart. The pairing rule should accept groups of prefab names that count as one type. Links inside a group survive, and new links may form inside it. When no groups are given, pairing must behave exactly as it does now. The plugin can bind the groups to a setting, just as it binds SameTypeOnly.

Today the whole rule rests on SameType, which returns true only when both ZDOs are non-null and `a.GetPrefab() == b.GetPrefab()`. Both patches go through it. PartMixed's prefix walks the portal list and calls SetConnection with ZDOID.None for any portal whose loaded peer fails SameType. SameTypeSearch skips every candidate that fails `SameType(candidate, skip)`. The notion of "type" is therefore the prefab hash and nothing else. There is no way to say that two different prefabs belong together without turning SameTypeOnly off entirely, and that would mix every prefab.

Because both patches already funnel through SameType, the cleanest place for the feature is SameType itself. Its signature stays public and unchanged, and the comparison is widened. If the prefabs are equal it still returns true at once. If they differ, it checks whether both prefab names sit in the same configured group. PartMixed and SameTypeSearch then pick up the new rule without any change to their logic, only to their comments. Those comments currently say "different prefab" and "same prefab as skip", which would become false, so they need rewording to speak of type. The header comment needs the same treatment.

The groups come from a new public `Core.Setting<string>` field next to SameTypeOnly. It holds a string of groups separated by ';' and names within a group separated by ','. In the program, the plugin binds SameTypeOnly through Settings.Register at startup, and load tests expect that field to be null before binding. The new field follows the same pattern. It is null until the plugin binds it, and a null or empty value means "no groups", so every prefab stays its own type. That null-means-default choice mirrors how `On` treats an unbound SameTypeOnly. The binding itself probably belongs in the plugin alongside the existing one, and I leave that wiring to the plugin.

I compare names rather than hashes. People writing the setting know prefab names, while the ZDO stores only a hash. I could hash each configured name, but that means reproducing the game's stable hash. Asking ZNetScene for the prefab by the ZDO's hash and reading its GameObject name is the lookup the game itself uses, and it is probably available on the server whenever ConnectPortals runs. If ZNetScene.instance is null or the hash has no prefab, the name comes back null and SameType returns false. That falls back to today's strict behaviour rather than pairing blindly.

The parse result is a map from trimmed name to group index. SameType runs once per candidate inside SameTypeSearch and once per linked portal in PartMixed, so parsing the string on every call would be wasteful. I keep the last parsed text and map, and parse again only when the setting's text differs. On the first call the stored text is null and the value is at least "", so the map is always built before use. Empty names from doubled separators or trailing commas are skipped. A name listed in two groups stays in the first group, so the outcome is deterministic rather than depending on dictionary overwrite order. Names are matched exactly, case included, as Unity prefab names are.

Here is an example. Take a wood portal and a stone portal, both tagged "home" and currently linked to each other. Under the present lines, SameType compares two different hashes and returns false. PartMixed cuts the link, and SameTypeSearch for either one returns null because the other is filtered out. With Families set to "portal_wood,portal_stone", the new SameType finds the prefabs unequal, looks up both names, finds both at index 0, and returns true. The link survives, and an unlinked one of the pair can find the other as a partner.

A second example covers an unset Families. CurrentFamilies parses "" into an empty map, the early `families.Count == 0` check returns false for unequal prefabs, and equal prefabs still return true before any lookup happens. The results are identical to today's, and the test that flips SameTypeOnly off and back is unaffected. When SameTypeOnly is off, `On` is false and neither patch consults SameType at all, so groups have no effect then, which is the right reading.

Other edge cases work out as follows. Null ZDOs still yield false before anything else, so the comment about a null skip making every candidate fail stays true. A portal whose prefab is named in a group, paired with one whose prefab is not, stays strict because TryGetValue fails for the second name. Tag matching in SameTypeSearch is untouched, so groups never let differently tagged portals pair. The GameObject type comes from UnityEngine, which the file already imports, and the Dictionary type comes from System.Collections.Generic, which is also already imported.

Tests should pin that SameType keeps its old answers when Families is null or empty. They should also check that a malformed string of only separators behaves like an empty one. Where a scene with registered prefabs is available, a test should show that two grouped prefabs count as the same type, and that a name in two groups binds to the first.

@@ -1,8 +1,9 @@
 /*
- * Harmony patches that keep portals paired only with portals of the same prefab while the
- * SameTypeOnly setting is on or unset. Before the game pairs portals, PartMixed cuts every
- * existing link whose two ends are different prefabs. SameTypeSearch then replaces the game's
- * search for a free partner, so new links also need a matching prefab.
+ * Harmony patches that keep portals paired only with portals of the same type while the
+ * SameTypeOnly setting is on or unset. A type is a single prefab, or a group of prefabs named
+ * together in the Families setting. Before the game pairs portals, PartMixed cuts every
+ * existing link whose two ends are of different types. SameTypeSearch then replaces the game's
+ * search for a free partner, so new links also need a matching type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,11 +17,68 @@
         public static Core.Setting<bool> SameTypeOnly;
 
         /// <summary>
+        /// Groups of portal prefab names that count as one type. Groups are separated by ';' and
+        /// names within a group by ','; for example "portal_wood,portal_stone". A null or empty
+        /// setting means every prefab is a type of its own.
+        /// </summary>
+        public static Core.Setting<string> Families;
+
+        /// <summary>
         /// A null setting counts as on, so the rule holds even before the setting is bound.
         /// </summary>
         private static bool On => SameTypeOnly == null || SameTypeOnly.Value;
 
-        public static bool SameType(ZDO a, ZDO b) => a != null && b != null && a.GetPrefab() == b.GetPrefab();
+        /// <summary>
+        /// Two portals are the same type if they share a prefab, or if both prefab names are in
+        /// the same group of Families.
+        /// </summary>
+        public static bool SameType(ZDO a, ZDO b)
+        {
+            if (a == null || b == null) return false;
+            if (a.GetPrefab() == b.GetPrefab()) return true;
+            Dictionary<string, int> families = CurrentFamilies();
+            if (families.Count == 0) return false;
+            string nameA = PrefabName(a), nameB = PrefabName(b);
+            return nameA != null && nameB != null
+                && families.TryGetValue(nameA, out int familyA)
+                && families.TryGetValue(nameB, out int familyB)
+                && familyA == familyB;
+        }
+
+        private static string parsedText;
+        private static Dictionary<string, int> parsedFamilies = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each prefab name to its group index, parsing Families again only when its text
+        /// has changed. A name listed in two groups stays in the first one.
+        /// </summary>
+        private static Dictionary<string, int> CurrentFamilies()
+        {
+            string text = Families?.Value ?? "";
+            if (text == parsedText) return parsedFamilies;
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            string[] groups = text.Split(';');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (string part in groups[i].Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !result.ContainsKey(name)) result[name] = i;
+                }
+            }
+            parsedText = text;
+            parsedFamilies = result;
+            return result;
+        }
+
+        /// <summary>
+        /// The prefab name of a portal, or null if the scene or the prefab is not available.
+        /// </summary>
+        private static string PrefabName(ZDO zdo)
+        {
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
+            return prefab != null ? prefab.name : null;
+        }
 
         /// <summary>
         /// Both game methods are found by reflection; if SetConnection is not found, PartMixed does
@@ -38,7 +96,7 @@
             {
                 if (!On || SetConnection == null) return;
                 // A link is cleared only if the peer object can be loaded and is of a different
-                // prefab. A link to an object that cannot be loaded is kept.
+                // type. A link to an object that cannot be loaded is kept.
                 foreach (ZDO zdo in ZDOMan.instance.GetPortalList())
                 {
                     ZDOID id = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
@@ -59,8 +117,9 @@
                 List<ZDO> matches = new List<ZDO>();
                 foreach (ZDO candidate in portals)
                 {
-                    // A candidate must have the same tag and the same prefab as skip. If skip is
-                    // null, SameType is false for every candidate, so the result is null.
+                    // A candidate must have the same tag and the same type as skip: the same
+                    // prefab, or a prefab in the same group. If skip is null, SameType is false
+                    // for every candidate, so the result is null.
                     if (candidate == skip || candidate.GetString(ZDOVars.s_tag, "") != tag || !SameType(candidate, skip))
                         continue;
                     if (candidate.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None)
